Update spells out the whole press, drag and release handling twice, once for ayaha1 and once for ayaha2. The two passages differ only in which images they touch, the rule that ayaha2 has to wait for ayaha1, and the start of the closing sequence. Any change to how a piece is grabbed, carried or dropped must be made in both, and a miss leaves the pieces behaving differently. Let both pieces follow one shared set of drag-and-drop rules, with the waiting rule easy to find. Play must stay exactly as it is now.

Update handles ayaha1 and then ayaha2, and for each it runs the same three steps. A press records the grab offset in ImgPosMov and decides ClickOnImg. A held button moves the piece. A release sends the piece home and then checks whether the cursor is on the target. The second passage is a copy of the first with ayaha2 and ayahb2 put in place of ayaha1 and ayahb1.

Only two things really differ. ayaha2 is accepted only when ayaha1 is no longer enabled, and a successful drop of ayaha2 starts the aaa coroutine. Both facts sit deep inside nested conditions, so a reader has to compare the two passages line by line to learn that nothing else is different. That comparison is the real cost today, along with the risk that a later adjustment reaches only one copy.

The hit test makes it worse. It is four nested comparisons, and it appears four times: once for each piece on press and once for each target on release. Each copy also repeats the conversion of the mouse height, taking Screen.height from the mouse y and multiplying by minus one. The same conversion appears again in the grab offset and in the drag. That is a lot of places to keep in agreement about one simple question.

I want a single routine, DragPiece, that runs one frame of handling for one piece. It takes the piece, its target and a flag saying whether the target may accept the piece at present, and it reports whether the piece has just been placed. Update then reads as two calls, and the two real differences appear at the second call: the condition on ayaha1.enabled and the start of aaa.

I could loop over arrays of pieces and targets instead. With only two pieces, and with special behaviour attached to the second, the loop would need index checks for the order rule and for the coroutine, which hides the differences again. The images are also separate public fields, so arrays would add a second place where the pairing is stated. Two explicit calls are shorter and clearer.

For the index I keep CurImg as it is. It is a public field, and Update already sets it before each passage, so DragPiece reads it to reach ClickOnImg, ImgPosMov, ImgPosOrg and SondLst. Passing the index as an argument would be a little purer, but CurImg would still have to be assigned for anything that probably looks at it from outside. It takes 0 and then 1 in each Update, as it does now.

The hit test becomes a small function, IsInside. Rect.Contains is tempting, but it leaves out the right and bottom edges, whereas the present comparisons use greater-or-equal and less-or-equal on every side. Suppose a target has left 400 and right 480, and the cursor is released at x 480 at a suitable height. The present test accepts that drop, and so does IsInside, while Rect.Contains would refuse it. Keeping the explicit comparisons keeps the edge behaviour.

The mouse position is converted once at the top of DragPiece, as Screen.height minus the mouse y. Take a screen 600 high, the mouse at x 120, y 400, and a piece whose left is 100 and y is 180. The present expression gives 400 minus 600, times minus one, which is 200, so the stored offset is 20 and 20. The new expression gives 600 minus 400, again 200, and the same offset.

If the cursor then moves to x 300, y 350 with the button held, the converted height is 250 and the piece goes to x 280, y 230 under both forms. Within a frame each step still works from the current mouse position, and press, drag and release still run in that order for ayaha1 before anything happens for ayaha2.

The order of the calls matters for one case. If the two pieces overlapped and both were grabbed by the same press, a release could place ayaha1 and then test ayaha2 in the same frame. Today the second passage sees ayaha1 already disabled. Because the flag for ayaha2 is worked out after the first call has returned, it sees the same thing. Computing it at the top of Update would change that result, so it belongs in the argument.

An early drop of ayaha2 also stays as it is. With ayaha1 still enabled, releasing ayaha2 over ayahb2 puts it back at its home position, leaves the target's opacity alone and plays nothing. In DragPiece the return home comes before the acceptance flag is looked at, so a refused piece behaves just like a missed one. The release condition still requires the piece to be enabled, which is what limits aaa to a single start. The local b1 is simply true and only serves that comparison, so it has no further use.

There is one oddity I leave alone on purpose. The press and drag steps do not check whether a piece is enabled, so a piece that has already been placed can still be marked as clicked and moved while disabled. The release step then skips it. It probably has no visible effect, and the request is for unchanged play, so both steps keep that behaviour for either piece.

Several comments name Update as the place where this work happens: the description at the top, the summary of CurImg, the remark in Start about targets reaching full opacity, and the one about the arrays needing two entries. Each would point a reader to the wrong method once the work sits in DragPiece, so they have to follow it. The remarks about Sound1 and about the coroutine starting only once still hold and stay beside the code they explain.

A check should cover a drop of ayaha1 on ayahb1, a miss, ayaha2 tried too early, and ayaha2 after ayaha1, with aaa starting exactly once in the last case. It should also release exactly on each edge of a target, since that is the easiest behaviour to lose. The sound index deserves a look too: CurImg plus one selects entry 1 of SondLst for the first piece and entry 2 for the second. Real mouse input is awkward to simulate, so playing the scene through is probably the practical way to do this.

@@ -2,8 +2,8 @@
  * Runs a drag-and-drop scene: two pieces, ayaha1 and ayaha2, must be dropped onto their targets
  * ayahb1 and ayahb2, and ayaha1 must be placed first. Start fades the pieces in and slides a group
  * of images (imgdood, image6–image8 and both targets) into place as one block. Update cycles an
- * animation on imgdood and runs the same press/drag/release logic for each piece. It uses the
- * per-piece arrays indexed by CurImg. The second successful drop starts aaa, which slides the
+ * animation on imgdood and calls DragPiece for each piece, which runs the press/drag/release logic
+ * on the per-piece arrays indexed by CurImg. The second successful drop starts aaa, which slides the
  * block off to the right, waits for the sound to finish and loads the next scene.
  */
 using UnityEngine;
@@ -114,7 +114,8 @@
 	/// </summary>
 	public Vector2[] ImgPosOrg;
 	/// <summary>
-	/// Index of the piece the current block of Update is handling: 0 for ayaha1, 1 for ayaha2.
+	/// Index of the piece DragPiece is handling, set by Update before each call: 0 for ayaha1, 1
+	/// for ayaha2.
 	/// </summary>
 	public int CurImg;
 	
@@ -170,7 +171,7 @@
 		fromPos = new Vector2(ayahb1.rect.x, ayahb1.rect.y);
 		toPos = new Vector2(0-image6.rect.width+(ayahb1.rect.x-image6.rect.x), ayahb1.rect.y);
 		ayahb1.positionTo(toPos,fromPos,0f,MoveTime);
-		// Targets start dim and are set to full opacity in Update when their piece is dropped on
+		// Targets start dim and are set to full opacity in DragPiece when their piece is dropped on
 		// them.
 		ayahb1.fadeTo(.2f,0.1f);
 		
@@ -185,7 +186,7 @@
 		ayahb2.fadeTo(.2f,0.1f);
 		
 		// The three per-piece arrays must each hold at least two entries, or these writes and
-		// Update's indexing throw.
+		// DragPiece's indexing throw.
 		ImgPosOrg[0] = new Vector2(ayaha1.rect.x,ayaha1.rect.y);
 		ImgPosOrg[1] = new Vector2(ayaha2.rect.x,ayaha2.rect.y);
 		
@@ -195,7 +196,6 @@
 	public virtual void  Update (){
 
 
-		bool b1 = true;
 		// Integer division shows each frame for several updates: counts 0–3 give Dood-0, 4–8 give
 		// Dood-1, and 199–200 give Dood-40, after which the counter wraps to 0.
 		imgdood.image = (Texture)Resources.Load("003 Train/Dood/" + "Dood-" + (imgdoodcount+1)/5);
@@ -207,102 +207,67 @@
 			Application.LoadLevel("001_Games");
 		
 		CurImg = 0;
+		DragPiece(ayaha1, ayahb1, true);
+		
+		CurImg = 1;
+		// ayaha2 is accepted only after ayaha1 has been placed and disabled.
+		if (DragPiece(ayaha2, ayahb2, !ayaha1.enabled)) {
+			StartCoroutine (aaa());
+		}
+	}
+	
+	/// <summary>
+	/// Whether a point, measured from the top-left of the screen, lies in the image; all four
+	/// edges count as inside.
+	/// </summary>
+	private static bool  IsInside (Vector2 point, iGUIImage image){
+		return point.x>= image.rect.left && point.x<= image.rect.right
+			&& point.y>= image.rect.y && point.y<= image.rect.bottom;
+	}
+	
+	/// <summary>
+	/// Runs one frame of press, drag and release for the piece whose index is in CurImg. The
+	/// target takes the piece only while accepts is true. Returns true only in the frame in which
+	/// the piece is placed.
+	/// </summary>
+	private bool  DragPiece (iGUIImage piece, iGUIImage target, bool accepts){
+		// Input.mousePosition has its origin at the bottom-left, so Screen.height minus mouse y
+		// converts it to the top-left origin used by the GUI rects.
+		Vector2 mouse = new Vector2(Input.mousePosition.x, Screen.height-Input.mousePosition.y);
+		
 		if (Input.GetMouseButtonDown(0)) {
-			ClickOnImg[CurImg]=false;
-			// Input.mousePosition has its origin at the bottom-left, so Screen.height minus mouse
-			// y converts it to the top-left origin used by the GUI rects; the same conversion is
-			// used throughout.
-			ImgPosMov[CurImg] = new Vector2(Input.mousePosition.x-ayaha1.rect.left
-			                                , ((Input.mousePosition.y-Screen.height)*-1)-ayaha1.rect.y);
-			
-			if (Input.mousePosition.x>= ayaha1.rect.left){
-				if (Input.mousePosition.x<= ayaha1.rect.right){
-					if (((Input.mousePosition.y-Screen.height)*-1)>= ayaha1.rect.y){
-						if (((Input.mousePosition.y-Screen.height)*-1)<= ayaha1.rect.bottom){
-							ClickOnImg[CurImg] = true;
-						}
-					}
-				}
-			}
+			ImgPosMov[CurImg] = new Vector2(mouse.x-piece.rect.left, mouse.y-piece.rect.y);
+			ClickOnImg[CurImg] = IsInside(mouse, piece);
 		}
 		
 		// While the button is held, the piece follows the cursor minus the stored grab offset.
 		if (ClickOnImg[CurImg] && (Input.GetMouseButton(0))) {
-			ayaha1.setX(Input.mousePosition.x-ImgPosMov[CurImg].x);
-			ayaha1.setY(((Input.mousePosition.y-Screen.height)*-1)-ImgPosMov[CurImg].y);
+			piece.setX(mouse.x-ImgPosMov[CurImg].x);
+			piece.setY(mouse.y-ImgPosMov[CurImg].y);
 		}
 		
 		// Runs only for a piece that is still enabled; the piece returns home whether or not it
 		// lands on the target.
-		if(Input.GetMouseButtonUp(0) && ClickOnImg[CurImg] && ayaha1.enabled ==b1)
+		if(Input.GetMouseButtonUp(0) && ClickOnImg[CurImg] && piece.enabled)
 		{
-			ayaha1.setX(ImgPosOrg[CurImg].x);
-			ayaha1.setY(ImgPosOrg[CurImg].y);
+			piece.setX(ImgPosOrg[CurImg].x);
+			piece.setY(ImgPosOrg[CurImg].y);
 			
-			if (Input.mousePosition.x>= ayahb1.rect.left){
-				if (Input.mousePosition.x<= ayahb1.rect.right){
-					if (((Input.mousePosition.y-Screen.height)*-1)>= ayahb1.rect.y){
-						if (((Input.mousePosition.y-Screen.height)*-1)<= ayahb1.rect.bottom){
-							ayahb1.opacity = 1;
-							ayaha1.enabled = false;
-							
-							// Sound1 keeps this clip, and aaa later reads its length.
-							GameObject.Find("Sound1").audio.clip = SondLst[CurImg+1];
-							GameObject.Find("Sound1").audio.Play();
-						}
-					}
-				}
+			if (accepts && IsInside(mouse, target)) {
+				target.opacity = 1;
+				piece.enabled = false;
+				
+				// Sound1 keeps this clip, and aaa later reads its length.
+				GameObject.Find("Sound1").audio.clip = SondLst[CurImg+1];
+				GameObject.Find("Sound1").audio.Play();
+				
+				// The piece is disabled just above, so this release branch cannot run again for
+				// it and Update starts the coroutine only once.
+				return true;
 			}
 		}
 		
-		CurImg = 1;
-		if (Input.GetMouseButtonDown(0)) {
-			ClickOnImg[CurImg]=false;
-			ImgPosMov[CurImg] = new Vector2(Input.mousePosition.x-ayaha2.rect.left
-			                                , ((Input.mousePosition.y-Screen.height)*-1)-ayaha2.rect.y);
-			
-			if (Input.mousePosition.x>= ayaha2.rect.left){
-				if (Input.mousePosition.x<= ayaha2.rect.right){
-					if (((Input.mousePosition.y-Screen.height)*-1)>= ayaha2.rect.y){
-						if (((Input.mousePosition.y-Screen.height)*-1)<= ayaha2.rect.bottom){
-							ClickOnImg[CurImg] = true;
-						}
-					}
-				}
-			}
-		}
-		
-		if (ClickOnImg[CurImg] && (Input.GetMouseButton(0))) {
-			ayaha2.setX(Input.mousePosition.x-ImgPosMov[CurImg].x);
-			ayaha2.setY(((Input.mousePosition.y-Screen.height)*-1)-ImgPosMov[CurImg].y);
-		}
-		
-		if(Input.GetMouseButtonUp(0) && ClickOnImg[CurImg] && ayaha2.enabled ==b1)
-		{
-			ayaha2.setX(ImgPosOrg[CurImg].x);
-			ayaha2.setY(ImgPosOrg[CurImg].y);
-			
-			// ayaha2 is accepted only after ayaha1 has been placed and disabled.
-			if (!ayaha1.enabled){
-				if (Input.mousePosition.x>= ayahb2.rect.left){
-					if (Input.mousePosition.x<= ayahb2.rect.right){
-						if (((Input.mousePosition.y-Screen.height)*-1)>= ayahb2.rect.y){
-							if (((Input.mousePosition.y-Screen.height)*-1)<= ayahb2.rect.bottom){
-								ayahb2.opacity = 1;
-								ayaha2.enabled = false;
-								
-								GameObject.Find("Sound1").audio.clip = SondLst[CurImg+1];
-								GameObject.Find("Sound1").audio.Play();
-								
-								// ayaha2 is disabled just above, so this release branch cannot run
-								// again and the coroutine starts only once.
-								StartCoroutine (aaa());
-							}
-						}
-					}
-				}
-			}
-		}
+		return false;
 		
 	}
 
